The messenger's event table can only be inspected or reset by reaching into the public dictionary directly: tests clear it by hand, and nothing lets a caller ask whether an event has listeners before broadcasting it under the default mode. That default mode throws when nothing listens. Code that wants to avoid that, or to drop every listener of one event, has to copy the table's internal rules, such as deleting a key rather than nulling it. I want a supported way to count an event's listeners, to check whether any are present, and to clear one event or all of them.

MessengerInternal holds one combined delegate per event name in eventTable and enforces a few rules around it. OnListenerAdding puts in a null entry for an unknown name so the first listener of any type passes the type check. OnListenerRemoving refuses when the entry is missing or null. OnListenerRemoved deletes the key once the combined delegate has become null. OnBroadcasting, under REQUIRE_LISTENER, throws when the key is absent. Together these rules mean a name that is in the table has, apart from a brief moment while a listener is being added or removed, a non-null delegate with at least one target.

The table itself is public, and callers use that. Tests call eventTable.Clear() to reset state, and one test counts listeners through eventTable["UI_AD_Result"].GetInvocationList(). That indexer throws KeyNotFoundException for an unknown name. Outside tests, a caller that wants to broadcast only when someone listens has to test the dictionary itself. To drop one event's listeners it would also have to know that the key must be removed, not set to null. A null entry would keep ContainsKey true, so OnBroadcasting would let a REQUIRE_LISTENER broadcast through to a table entry with nothing in it.

I want to add a small query and reset surface beside the existing rules, so the knowledge of what an empty event looks like stays here. GetListenerCount returns 0 when the name is absent or its entry is null, and otherwise returns the length of the delegate's invocation list. HasListeners is simply a count above zero. ClearListeners removes the key and returns whether it was there. ClearAllListeners empties the table. These are public static members of the same class the arities already call, so any Messenger variant and any test can use them without a new import.

I considered letting ClearListeners set the entry to null instead of removing it, because that looks like what removing the last listener does part way through. But OnListenerRemoved does not leave it there: it deletes the key. Leaving a null would make the table disagree with every other path. OnBroadcasting would pass under REQUIRE_LISTENER, and the broadcast would then probably hit a null delegate in the arity's own code. Removing the key gives exactly the state OnListenerRemoved produces, so the next listener of any type is accepted and a required broadcast throws the usual "has no listener" BroadcastException. I also considered a single reset method with an optional name, but two separately named operations read more plainly at the call site.

For counting I use the invocation list, not a separate counter, because the table stores nothing else and a counter could drift from the delegate. The same handler added twice appears twice in a combined delegate's invocation list, so it counts as two. That matches what a broadcast would actually invoke. The cost is an array allocation per call, which is acceptable for a diagnostic query.

Take an example. Two parameterless listeners are added to "e1". Today the only way to learn that is eventTable["e1"].GetInvocationList().Length, which gives 2, while the same expression for "e2" throws KeyNotFoundException. With the new members, GetListenerCount("e1") is 2, GetListenerCount("e2") is 0, and HasListeners("e2") is false, so a caller can skip Messenger.Broadcast("e2") instead of catching a BroadcastException.

Continuing the example, ClearListeners("e1") returns true and a second call returns false. Afterwards Messenger.Broadcast("e1") under the default mode throws "Broadcasting event e1, which has no listener". A following Messenger<string>.AddListener("e1", ...) succeeds, because OnListenerAdding finds no entry and creates a fresh null one. Under the current lines the same outcome needs eventTable.Remove("e1") written by hand. A later RemoveListener on the cleared name throws ListenerException from OnListenerRemoving before OnListenerRemoved's indexer is reached, so that path needs no change.

Nothing existing changes behaviour. eventTable, DEFAULT_MODE, the exception types and their messages stay as they are, and the direct uses of the dictionary in tests still compile and work. I update the file's header comment and the class summary to mention the new operations. I also extend the comment in OnBroadcasting so it says a cleared event counts as missing, since that follows from removing the key.

A test should pin down several things. The count is 0 for an unknown name and for a name whose last listener was removed. The count follows repeated additions of the same handler. ClearListeners returns true then false. A REQUIRE_LISTENER broadcast after clearing throws BroadcastException. A listener of a different delegate type can be added after clearing without a ListenerException. ClearAllListeners leaves ContainsKey false for every name that was present.

@@ -3,14 +3,17 @@
  * calls around adding, removing and broadcasting. Adding creates a null entry and rejects a
  * delegate type that differs from the stored one. Removing rejects an event with no listener or
  * one of another type. An entry that becomes null is deleted, so under REQUIRE_LISTENER a
- * broadcast after the last listener is gone throws.
+ * broadcast after the last listener is gone throws. Callers can also count an event's listeners,
+ * ask whether it has any, and clear one event or the whole table; clearing deletes keys just as
+ * removing the last listener does, so the table never holds an empty entry for an event.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The table and rules shared by every Messenger arity: one signature per event name, and a
-/// REQUIRE_LISTENER broadcast needs a listener.
+/// REQUIRE_LISTENER broadcast needs a listener. It also answers how many listeners an event has
+/// and clears events without callers editing eventTable themselves.
 /// </summary>
 public static class MessengerInternal
 {
@@ -25,6 +28,22 @@
     public class BroadcastException : Exception
     {
         public BroadcastException(string msg) : base(msg) { }
+    }
+
+    public static int GetListenerCount(string eventType)
+    {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d) || d == null)
+        {
+            return 0;
+        }
+        // A handler added twice is invoked twice, so it is counted twice.
+        return d.GetInvocationList().Length;
+    }
+
+    public static bool HasListeners(string eventType)
+    {
+        return GetListenerCount(eventType) > 0;
     }
 
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
@@ -66,6 +85,7 @@
     public static void OnBroadcasting(string eventType, MessengerMode mode)
     {
         // Under any mode other than REQUIRE_LISTENER, a missing event is let through.
+        // An event whose listeners were cleared is missing too.
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
         {
             throw new BroadcastException(string.Format("Broadcasting event {0}, which has no listener", eventType));
@@ -77,4 +97,16 @@
         // The exception is returned, not thrown, so the caller decides when to throw it.
         return new BroadcastException(string.Format("Broadcasting event {0} with a signature its listeners do not have", eventType));
     }
+
+    public static bool ClearListeners(string eventType)
+    {
+        // The key is removed rather than set to null, matching OnListenerRemoved, so a later
+        // listener of any type may be added and a REQUIRE_LISTENER broadcast throws.
+        return eventTable.Remove(eventType);
+    }
+
+    public static void ClearAllListeners()
+    {
+        eventTable.Clear();
+    }
 }
